The refill test only covers a player waiting on the first level of Payon Cave. Someone down on level 2 is still in the dungeon, and a restock around them would be just as wrong. The refill test should hold for a player on either level.

RefillWaitsForAnEmptyCaveThenRestocks begins with Enter("payon"), which spawns a gate, walks through it, waits two seconds and calls Calm. Nothing after that call in the opening lines moves the player, so the scenario starts where the gate puts them, presumably the first level. If the occupancy check behind the refill looked only around the entrance, this test would still pass while a player one level down had the cave restocked around them.

The scenario is the same for both levels, and only the starting place differs. I therefore prefer to run the one test twice, as a theory with the level as its argument, rather than copy its body into a second fact that could drift. Getting down belongs in Enter, because that helper already owns the arrival and the killing of monsters. An optional level that defaults to 1 leaves every existing call with one argument compiling and doing what it does now.

The descent uses the WarpDown child of Level1 through Step, so the player is put on the warp and given a second for it to fire. I check the arrival inside Enter: the player must be between 0 and 40 m above the origin of Level2. Without that, a warp that failed to fire would leave the level 2 case quietly repeating level 1. Calm has to run again after the descent, since monsters may wake or spawn near the new position and kill the player during a long wait. The text from the descent joins the returned log, so a caller can still check the spawn message in it.

Today Enter("payon") is the only form, and Enter("payon", 2) does not compile. Afterwards the first call still ends after the first Calm, while the second ends on level 2 with its monsters dealt with. The refill test goes from one case to two, for levels 1 and 2, each setting the potion stock to 0 before going on. The cost is a second run of a slow test. I expect ro_dungeon_refill to find the same dungeon from level 2, but that still has to be checked by running it.

@@ -41,8 +41,9 @@
     /// </summary>
     private static int Count(string name) => Me.GetInventory().CountItems(name);
 
-    // Out of any dungeon, no gate left in the world, then a new gate of that dungeon and in through it.
-    private static string Enter(string which)
+    // Out of any dungeon, no gate left in the world, then a new gate of that dungeon and in through it;
+    // with level 2, on down the warp as well.
+    private static string Enter(string which, int level = 1)
     {
         World.Dev("ro_dungeon_out", "/wait 1", "ro_dungeon_clear all", "ro_heal");
         // Fails here if the player is still dead after the clean-up heal, so an earlier death is
@@ -52,6 +53,14 @@
         // the gate's prefab name.
         string log = World.Dev("ro_dungeon_spawn " + which, "/wait 1", "/walk Gateway", "/wait 2");
         Calm();
+        if (level == 2)
+        {
+            log += Step(Named("Level1").Find("WarpDown").position);
+            // Fails here if the warp did not fire, so no test runs on level 1 by mistake.
+            Assert.InRange(Me.transform.position.y - Named("Level2").position.y, 0f, 40f);
+            // Once more for any monster that appeared on the way down.
+            Calm();
+        }
         return log;
     }
 
@@ -203,10 +212,13 @@
         Assert.DoesNotContain(Character.GetAllCharacters(), c => c.name.StartsWith("RO_Dracula") && !c.IsDead());
     }
 
-    [Fact]
-    public void RefillWaitsForAnEmptyCaveThenRestocks()
-    {
-        Enter("payon");
+    // A player on either level keeps the cave from counting as empty.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RefillWaitsForAnEmptyCaveThenRestocks(int level)
+    {
+        Enter("payon", level);
         ZDO record = Named("Andvari").GetComponentInParent<ZNetView>().GetZDO();
         // Emptying the potion stock lets the restock show as a return to 50.
         record.Set("ro_andvari_RO_PotionRed", 0);
